The administrator interview asks its questions once, strictly in order. A mistyped RTO, a wrong backup vendor or an answer the administrator wants to reconsider cannot be corrected once it is entered. The only way out is to abandon the run and answer every question again. After the last section, the interview should offer to revisit any section by number, as often as needed. Revisiting a section should show the latest answers as defaults. A blank reply, or exhausted input, should end the interview as it does today. Non-interactive mode must stay unchanged.

RunInterview works in two ways. In non-interactive mode it prints the banner and a notice and returns without reading input. Otherwise it takes an alias of env.Questionnaire and walks six sections. Each section is a PrintSectionHeader call followed by a run of assignments of the form ans.X = Prompt(label, ans.X). Prompt writes the label and the current value as the default, reads one line, and returns either the trimmed input or the default when the line is blank or null. After the sixth section the green completion message is printed and the method returns.

The weakness is that the walk only goes forward. Each answer is written into env the moment it is typed. Once the administrator presses Enter on, say, "Recovery Point Objective (RPO)", there is no way back to it. The method is a single linear block, so the only fix for a typo is to quit and start again. Restarting means retyping every custom answer, because the questionnaire object is rebuilt on the next run. The interview collects 25 free-text answers, so this is a real cost. A wrong value goes straight into the architecture document.

I want a review step once the sixth section is done. It lists the sections by number and asks which one to answer again, or Enter to finish. A chosen section is asked again in full. Prompt already uses the field's current value as the default, so the administrator sees the answer they gave a moment ago. Pressing Enter keeps it, and only retyped fields change. The review then comes back, so any number of sections can be revisited before finishing.

To re-run a section, each section has to be callable on its own. Today the sections are only fragments of one method body. The code already marks their boundaries, since each block starts with a PrintSectionHeader call. I will turn each block into a private static method taking the AdminQuestionnaireAnswers. The names are AskDocumentIdentity, AskBusinessRequirements, AskBackupAndRecovery, AskPerimeterAndLoadBalancing, AskSecurityAndCompliance and AskHybridRoadmap. Those methods have the same indentation depth as RunInterview's body. So the header and Prompt lines keep their exact text and indentation, and only method boundaries go between them. The labels, header titles and question order inside each section do not change.

The sections then need an order and a number. I keep them in a static readonly array of Action<AdminQuestionnaireAnswers>, initialised with method groups in section order. Action comes from System, which the file already imports. RunInterview runs the array front to back for the first pass. The review indexes it with the chosen number minus one. One array fixes both the first-pass order and the menu numbering, so they cannot drift apart.

I considered a switch statement on the section number instead. It would spell out every case twice, once for the first pass and once for revision, or force the first pass through the switch with a counting loop. The array is shorter and keeps the order in one place. I also considered re-asking single questions by number. That needs labels, defaults and setters in a table, which amounts to replacing the whole prompt layout with a data-driven form. Section-level revision reuses the existing methods as they stand. It also keeps related answers together, such as the DR site and the WAN bandwidth.

The menu needs readable names. The header titles live as literals in the section methods, and I do not want to change how headers print. So I add a parallel array of short section names for the menu only, in the same order as the method array. A comment ties the two arrays together by index, since adding a section later means extending both.

The review prompt belongs in its own method, PromptSectionToRevise, placed beside Prompt and PrintSectionHeader. It prints a yellow header through PrintSectionHeader, then lists the sections as "  1. Document identity & organization scope" and so on. It then loops on one line of input. Blank input or a null from ReadLine returns 0, which the caller treats as "finish". Anything else is trimmed and parsed with int.TryParse. It is accepted only if it lies between 1 and Sections.Length. Otherwise a red line asks for a number from 1 to 6, and the prompt repeats.

Null handling matters most here. With redirected input, ReadLine returns null once input runs out, and Prompt already turns that into "keep the default". The review must treat null the same way, as "finish". Otherwise an exhausted stream would either crash on input.Trim() or spin forever on an invalid choice. Returning 0 before any parsing covers both cases. The caller's loop condition is simply "while the chosen section is not 0", so an exhausted stream ends the review at once.

The completion message moves from the end of section six to the end of RunInterview, after the review loop. The green "[+] Administrator Architecture Interview completed successfully." text stays the same and is still the last thing printed. The alias comment above ans now reads that every section method writes straight into env, since the assignments no longer sit directly below it. The comment that questions follow the order of the assignments, and that DocumentVersion is never asked, stays true within the first section method. The file header gains a sentence describing the review.

Here is an example. An administrator accepts every default, then at the review types "7". Today there is no review, and the completion line follows the growth-rate question directly. With the change, "7" fails the range check, and the red "  Please enter a number from 1 to 6." is printed with the prompt repeated. Typing " 3 " trims to 3 and re-runs the backup section, beginning with "Primary Backup Solution & Integration Engine" and the current BackupVendor as its default. Typing a new vendor there and pressing Enter through the remaining four questions changes only BackupVendor. The menu then reappears, and a blank line prints the completion message.

One behavioural difference affects scripted input. A script piping exactly the 25 answers and then ending behaves as before: the review reads null and finishes. A script with lines left over after the 25 answers used to have them ignored. Now the review reads them. A stray "2" there would re-run section two and consume further lines as answers. This only affects input the old code never looked at, and ending the script or adding a blank line after the answers gives the old result. The non-interactive branch still returns before any of this, so it prints and reads exactly what it did.

Nothing outside this class needs to change. RunInterview keeps its public signature and default parameter. The one known caller constructs the engine and calls RunInterview(env, nonInteractive), which works as before. The new methods and arrays are private, and AdminQuestionnaireAnswers is only read and written through fields already used here.

A test should feed redirected input and check a few cases. Twenty-five blank lines followed by end of input should leave every field at its initial value and print the completion line once. The 25 answers followed by "4", five new answers and a blank line should change only the section-four fields. An out-of-range entry such as "0" or "abc" at the review should produce the range message and not throw. Non-interactive mode should still read no input at all.

@@ -2,7 +2,9 @@
  * Runs a console interview that edits, in place, the questionnaire answers held by an
  * ArchitectureEnvironment. RunInterview prints a banner, then either returns at once in
  * non-interactive mode or walks six titled sections, calling PrintSectionHeader before each
- * section and Prompt once per answer field. Prompt shows the field's current value as the default
+ * section and Prompt once per answer field. After the last section a review lets the
+ * administrator pick any section by number and answer it again, as often as needed, before the
+ * interview completes. Prompt shows the field's current value as the default
  * and returns it unchanged on blank input. Whatever the answers object already holds, from its
  * property initializers or from values set earlier, is therefore kept unless the administrator
  * types a replacement.
@@ -14,6 +16,28 @@
 {
     public class QuestionnaireEngine
     {
+        // Sections and SectionNames share an index: SectionNames[i] labels Sections[i], and the
+        // review menu numbers the sections from 1 in this same order.
+        private static readonly Action<AdminQuestionnaireAnswers>[] Sections =
+        {
+            AskDocumentIdentity,
+            AskBusinessRequirements,
+            AskBackupAndRecovery,
+            AskPerimeterAndLoadBalancing,
+            AskSecurityAndCompliance,
+            AskHybridRoadmap
+        };
+
+        private static readonly string[] SectionNames =
+        {
+            "Document identity & organization scope",
+            "Business requirements, availability & SLAs",
+            "Backup, restore & disaster recovery",
+            "Network perimeter, email security & load balancing",
+            "Security, retention & compliance governance",
+            "Hybrid future roadmap"
+        };
+
         /// <summary>
         /// env is not read in non-interactive mode, so a null env only fails once the interactive
         /// path reads env.Questionnaire. A null Questionnaire fails at the first prompt, when its
@@ -42,9 +66,31 @@
                 return;
             }
 
-            // This is an alias, not a copy. Each assignment below writes straight into env.
+            // This is an alias, not a copy. Every section method writes straight into env.
             AdminQuestionnaireAnswers ans = env.Questionnaire;
 
+            foreach (Action<AdminQuestionnaireAnswers> section in Sections)
+            {
+                section(ans);
+            }
+
+            // Re-asking a section shows each field's latest answer as its default, so only the
+            // fields the administrator retypes change. A blank reply, or exhausted input, ends the
+            // review.
+            int revise;
+            while ((revise = PromptSectionToRevise()) != 0)
+            {
+                Sections[revise - 1](ans);
+            }
+
+            Console.WriteLine();
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine("[+] Administrator Architecture Interview completed successfully.");
+            Console.ResetColor();
+        }
+
+        private static void AskDocumentIdentity(AdminQuestionnaireAnswers ans)
+        {
             PrintSectionHeader("1. DOCUMENT IDENTITY & ORGANIZATION SCOPE");
             // Questions are asked strictly in the order of these assignments. DocumentVersion is
             // never asked, so it always keeps its existing value.
@@ -53,43 +99,90 @@
             ans.TechnicalApprover = Prompt("Technical Reviewer / Approving Authority", ans.TechnicalApprover);
             ans.Classification = Prompt("Document Classification Level", ans.Classification);
             ans.Scope = Prompt("Architecture Environment Scope", ans.Scope);
-
+        }
+
+        private static void AskBusinessRequirements(AdminQuestionnaireAnswers ans)
+        {
             PrintSectionHeader("2. BUSINESS REQUIREMENTS, AVAILABILITY & SLAS");
             ans.AvailabilitySla = Prompt("Target Messaging Service Availability SLA", ans.AvailabilitySla);
             ans.RecoveryTimeObjective = Prompt("Recovery Time Objective (RTO)", ans.RecoveryTimeObjective);
             ans.RecoveryPointObjective = Prompt("Recovery Point Objective (RPO)", ans.RecoveryPointObjective);
             ans.PeakBusinessHours = Prompt("Critical Business / Peak Mail Flow Hours", ans.PeakBusinessHours);
-
+        }
+
+        private static void AskBackupAndRecovery(AdminQuestionnaireAnswers ans)
+        {
             PrintSectionHeader("3. BACKUP, RESTORE & DISASTER RECOVERY ARCHITECTURE");
             ans.BackupVendor = Prompt("Primary Backup Solution & Integration Engine", ans.BackupVendor);
             ans.BackupSchedule = Prompt("Backup Methodology, Frequency & Log Truncation", ans.BackupSchedule);
             ans.SecondarySiteName = Prompt("Secondary Datacenter / Disaster Recovery Site", ans.SecondarySiteName);
             ans.SecondarySiteStrategy = Prompt("DR Failover Strategy & Database Lag Topology", ans.SecondarySiteStrategy);
             ans.InterSiteBandwidth = Prompt("Inter-Datacenter WAN Bandwidth & Latency", ans.InterSiteBandwidth);
-
+        }
+
+        private static void AskPerimeterAndLoadBalancing(AdminQuestionnaireAnswers ans)
+        {
             PrintSectionHeader("4. NETWORK PERIMETER, EMAIL SECURITY & LOAD BALANCING");
             ans.MailHygieneVendor = Prompt("External Mail Gateway / Anti-Spam Hygiene Solution", ans.MailHygieneVendor);
             ans.LoadBalancerVendor = Prompt("Client Access Load Balancer Solution", ans.LoadBalancerVendor);
             ans.LoadBalancerModel = Prompt("Load Balancer Deployment Model & Health Checking", ans.LoadBalancerModel);
             ans.ExternalNamespaceModel = Prompt("External/Internal DNS Namespace Design", ans.ExternalNamespaceModel);
             ans.PublicDnsProvider = Prompt("Authoritative External DNS Provider", ans.PublicDnsProvider);
-
+        }
+
+        private static void AskSecurityAndCompliance(AdminQuestionnaireAnswers ans)
+        {
             PrintSectionHeader("5. SECURITY, RETENTION POLICIES & COMPLIANCE GOVERNANCE");
             ans.RetentionPolicySummary = Prompt("Messaging Retention Policy & Legal Hold Requirement", ans.RetentionPolicySummary);
             ans.DkimDmarcSpfStatus = Prompt("Email Authentication Enforcement (SPF, DKIM, DMARC)", ans.DkimDmarcSpfStatus);
             ans.AdminAccessTiering = Prompt("Administrative Access Model & Tiering Control", ans.AdminAccessTiering);
             ans.PatchingCadence = Prompt("Exchange CU & Security Update (SU) Patching Cadence", ans.PatchingCadence);
-
+        }
+
+        private static void AskHybridRoadmap(AdminQuestionnaireAnswers ans)
+        {
             PrintSectionHeader("6. MICROSOFT 365 & HYBRID FUTURE ROADMAP");
             ans.StrategicRoadmap = Prompt("Strategic 2-to-3 Year Cloud & Hybrid Migration Target", ans.StrategicRoadmap);
             // The growth rate is stored as free text exactly as typed; "18" and "18%" are both
             // accepted, and nothing parses or range-checks the value.
             ans.AnnualGrowthRatePct = Prompt("Projected Annual Mailbox Storage Growth Rate", ans.AnnualGrowthRatePct);
-
-            Console.WriteLine();
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("[+] Administrator Architecture Interview completed successfully.");
-            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Lists the sections by number and asks which one to answer again. Returns 0 on a blank
+        /// line or when ReadLine returns null; any reply that is not a listed section number is
+        /// rejected and asked again.
+        /// </summary>
+        private static int PromptSectionToRevise()
+        {
+            PrintSectionHeader("REVIEW & REVISE ANSWERS");
+            for (int i = 0; i < SectionNames.Length; i++)
+            {
+                Console.WriteLine("  " + (i + 1) + ". " + SectionNames[i]);
+            }
+
+            while (true)
+            {
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.Write("Section number to revise, or [Enter] to finish > ");
+                Console.ResetColor();
+
+                string input = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return 0;
+                }
+
+                int choice;
+                if (int.TryParse(input.Trim(), out choice) && choice >= 1 && choice <= Sections.Length)
+                {
+                    return choice;
+                }
+
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("  Please enter a number from 1 to " + Sections.Length + ".");
+                Console.ResetColor();
+            }
         }
 
         /// <summary>
